The denoiser render element always runs with GPU use switched on and always generates its extra render elements. Both choices are hard-wired when the plugin is added, so code that fills the denoiser goo can pick engine, preset and mode but not these two. That is a problem on machines where the GPU should stay free, or when the extra elements are unwanted.

Let the goo carry both choices, settable like the existing options. A change must also reach a denoiser that is already in the renderer. Anyone who sets nothing keeps today's settings, and the denoiser type stays fixed.

The goo has three public fields, engine, preset and mode, and its constructor gives them 0, 1 and 2. AddToRenderer copies them to the plugin and then writes three literals: RenderChannelDenoiserType gets 0, UseGpu gets true and GenerateRenderElements gets 1. The comment there says outright that UpdateRenderer never changes those three. So whoever fills the goo has no say over GPU use or the additional elements, either at the start or later.

Two of those literals are real user choices. Whether the denoiser occupies the GPU depends on the machine and on what else runs there, and whether it generates more elements depends on what the user wants back from the render. The type is different. The only value I have is 0, nothing here tells me which other values go with which engine, and a bare 0 does not even settle the property's C# type. I leave it as a literal set on add and make the comment speak of the type alone.

The new options follow the shape of the existing ones: public fields with defaults set in the constructor. The component already passes goo.engine, goo.preset and goo.mode by ref to DA.GetData, and a public field lets it do the same for these two once it gets matching inputs. I choose bool for both because each is an on/off decision. GenerateRenderElements takes a number, so a small private property turns the bool into 1 or 0, and both the add path and the update path use it. That 0 means off is my inference from the 1 written today; it is the natural reading, but worth confirming against the V-Ray documentation.

The update path needs more thought. The mode is rewritten only if IsParamChanged reports its input in VRayREDenoiserComponent.Inputs as changed. The two switches have no input that I know of, and inventing enum members would mean changing the component as well. Writing both values on every update would avoid the question, but it would touch the plugin even when only the preset moved, and that may disturb a running render for nothing. Remembering the last written value in the goo does not work reliably either, because the component constructs a goo of its own with new VRayREDenoiserGoo(this, DA.Iteration), so a later one would probably start with no memory.

What does survive is the plugin itself. I therefore compare each switch with what the fetched RenderChannelDenoiser holds and write only on a difference. This is independent of which goo wrote last and needs nothing from the component. It does rely on reading UseGpu and GenerateRenderElements back, which the lines I am changing never do so far; I expect the V-Ray classes to support that as ordinary properties. On add I keep the writes unconditional and in their present order, so a new plugin receives each value explicitly just as it does now.

Take a caller who wants the GPU left alone, with the other options at their defaults. Today there is no place to put that wish, and the added plugin gets UseGpu true and GenerateRenderElements 1. With useGpu set to false, the add writes false and 1. If the plugin is already in the renderer with true and 1, the update finds true against false and writes false, then finds 1 against 1 and leaves that property alone.

A caller who sets neither switch gets true and 1 on add, exactly the present values. On a later update both comparisons match and nothing extra is written. The defaults instance the component builds with a null component still supplies the same engine, preset and mode for its pickers, since those assignments are untouched.

EnumParamHashSources has to grow too. It yields only the three indices, and the base class probably uses them to decide whether anything changed. If the switches were missing there, flipping one could be dismissed before the comparison ever runs. I append them after mode, so the existing order holds. The resulting hash will differ from today's even with default values; that should be harmless if it is only compared within a session, which still has to be checked, as does whether the base combines bools sensibly.

A test should pin the default add to type 0, GPU on and elements 1, then an add with both switches off giving false and 0. For updates it should flip one switch on an existing denoiser and confirm that only that property moves, then flip it back. It should also check that each switch alone alters the enumerated hash sources, because that is the part most easily forgotten when another option joins later.

@@ -1,8 +1,9 @@
 /*
- * Carries the denoiser render element's engine, preset and mode as option indices and applies them
- * to a RenderChannelDenoiser plugin. Adding the plugin sets these three values plus some fixed
- * ones. Updating rewrites only the indices whose input changed. Each sequence runs between a
- * successful Begin call and its End call.
+ * Carries the denoiser render element's engine, preset and mode as option indices, together with
+ * switches for GPU use and for extra render elements, and applies them to a RenderChannelDenoiser
+ * plugin. Adding the plugin sets all of these plus a fixed name and type. Updating rewrites only
+ * the indices whose input changed and the switches that differ from the plugin. Each sequence runs
+ * between a successful Begin call and its End call.
  */
 using Grasshopper.Kernel;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public int mode;
 
         /// <summary>
+        /// Lets the denoiser use the GPU.
+        /// </summary>
+        public bool useGpu;
+
+        /// <summary>
+        /// Makes the denoiser generate its additional render elements.
+        /// </summary>
+        public bool generateRenderElements;
+
+        /// <summary>
         /// The defaults 0, 1 and 2 select the first engine, the second preset and the third mode
         /// entry. The component reads these values for its pickers.
         /// </summary>
@@ -26,6 +37,9 @@
             engine = 0;
             preset = 1;
             mode = 2;
+            // Both switches are on unless the code that fills the goo turns them off.
+            useGpu = true;
+            generateRenderElements = true;
         }
 
         public override void AddToRenderer(VRayRenderer renderer, PluginRegister register)
@@ -37,11 +51,10 @@
             fDenoiser.Engine = engine;
             fDenoiser.Preset = preset;
             fDenoiser.Mode = mode;
-            // These three values are set only when the plugin is added, so UpdateRenderer never
-            // changes them.
+            // The type is set only when the plugin is added, so UpdateRenderer never changes it.
             fDenoiser.RenderChannelDenoiserType = 0;
-            fDenoiser.UseGpu = true;
-            fDenoiser.GenerateRenderElements = 1;
+            fDenoiser.UseGpu = useGpu;
+            fDenoiser.GenerateRenderElements = RenderElementsValue;
 
             EndAddToRenderer(renderer, register);
         }
@@ -64,12 +77,37 @@
             {
                 fDenoiser.Mode = mode;
             }
+            UpdateSwitches(fDenoiser);
 
             EndUpdateRenderer(renderer, register);
         }
 
         /// <summary>
-        /// Yields the same three indices that the update checks cover.
+        /// Writes the switches that differ from the plugin's current values. They have no entry in
+        /// the component's inputs, so IsParamChanged cannot tell whether they changed.
+        /// </summary>
+        private void UpdateSwitches(RenderChannelDenoiser fDenoiser)
+        {
+            if (fDenoiser.UseGpu != useGpu)
+            {
+                fDenoiser.UseGpu = useGpu;
+            }
+            if (fDenoiser.GenerateRenderElements != RenderElementsValue)
+            {
+                fDenoiser.GenerateRenderElements = RenderElementsValue;
+            }
+        }
+
+        /// <summary>
+        /// The plugin takes the render elements switch as a number.
+        /// </summary>
+        private int RenderElementsValue
+        {
+            get { return generateRenderElements ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Yields every value that an update can change: the three indices and the two switches.
         /// </summary>
         public override IEnumerable<object> EnumParamHashSources
         {
@@ -78,6 +116,8 @@
                 yield return engine;
                 yield return preset;
                 yield return mode;
+                yield return useGpu;
+                yield return generateRenderElements;
             }
         }
     }
